The service proxy tests use so little data that wrong answers can pass. There is one client, one invoice, one known article asked for after one unknown symbol, and one call of each kind when the order of calls is checked. An answer that mixes clients, a confirmation that clears every invoice, or a reply that is not in request order would go unnoticed, although the comments claim these things are covered. The tests should hold enough data to tell right from wrong in each case, and every present check must stay.

The comments in these tests promise more than the assertions prove. They speak of answers that keep the order of the requested symbols, of a confirmation that removes the invoice, and of calls recorded in call order. In each case the data holds a single item, or items that happen to be in the one sequence where right and wrong behaviour coincide. The checks are correct as written, but they lack the power to fail, and that is the defect I want to mend.

The consignment value is the first example. Client 9001 has four pieces at 12.5 and one at 3, so the expected answer is "53.00". It is the only client there, so a service side that ignores the client number and sums everything also answers "53.00". If a second client, 9003, holds two pieces at 7, the right answer for 9001 is still "53.00", while a sum over all clients comes to "67.00" and the assertion fails. I keep both under F1, so that only the number and the pin tell them apart.

The invoice part has the same hole. Today FK/1 is the only entry, it is confirmed, and the next answer is expected to be empty. A confirmation that ignores the number it is given and marks everything as collected passes that check just as well. With FK/1 and FK/2 both waiting, confirming FK/1 must leave exactly FK/2, and clearing the whole list leaves nothing, which Assert.Single rejects. Confirming FK/2 afterwards brings back the empty answer, so the present check survives at the end of the sequence.

Two details of the invoices need care. Nothing in these comments promises an order for the list, so I sort the numbers before comparing them and do not pin down something nobody has stated. The second value of each tuple is 1 today, and the lines do not say what it means, so I give the second invoice the same value. Confirmation goes by the document number, so I expect two entries with equal values there to be harmless.

For deleted lines, the test shows that "B200|0" is reported once and then no more. It does not show whose report it is, nor that the deletion affects the value. I let client 9003 ask first: its answer must be empty, and the report must still be there when 9001 asks. After the report I read the value again. Only four pieces at 12.5 remain for 9001, so "50.00" is expected, while a value that still counted the deleted line would be "53.00". Client 9003 must still get "14.00".

The article test asks for "XXX1" and then for one known symbol. A reply that puts all unknown symbols first and the known ones after them gives the very same two entries, so the claim about order is not really tested. I add a second known article and ask for unknown, known, unknown, known, with the article added last asked for before the one added first. A reply with the unknowns in front now has "-2|-2" at index 1, where the ABC article is expected, and a reply in the order of adding has the two articles swapped. Keeping "XXX1" in first place preserves the present case. I also check that there are four answers, because nothing today would notice an extra entry at the end.

The record of handed-over documents is similar. The calls are Contractor, Wz and MinR, once each, so a record grouped by name looks the same as one in call order. Following them with another Wz, 17, and another Contractor, FIX8, separates the two: call order ends with those two pairs, while grouping would put FIX8 right after FIX9. The expected array becomes long enough that I spread the assertion over several lines.

I considered writing separate tests for each of these points. Each one would need its own service at the configured URL and its own client, only to repeat what is already set up here. Widening the data in place keeps every check beside the claim it supports. Comments that would become inexact, such as the one about the two consignment lines, need new wording because there is now a third line belonging to someone else.

What I rely on is that the local services keep consignments and deletions per client and look invoices up by number. Their method arguments suggest this, but it still has to be checked by running the tests. Should one of the sharper checks fail, the place to look is the answering side or the proxy, and the expectation should not be softened. Nothing outside the tests changes.

@@ -21,23 +21,38 @@
                 var klient = ws.AddClient("F1", "9001", "pin");
                 ws.PutOnConsignment("F1", "9001", "A100", 4, 12.5m);
                 ws.PutOnConsignment("F1", "9001", "B200", 1, 3m);
-                // The two consignment lines give 4 × 12.5 + 1 × 3 = 53, answered with two
+                // Another client, whose goods must not show in the answers for 9001.
+                ws.AddClient("F1", "9003", "pin3");
+                ws.PutOnConsignment("F1", "9003", "C300", 2, 7m);
+                // The two lines of client 9001 give 4 × 12.5 + 1 × 3 = 53, answered with two
                 // decimals.
                 Assert.Equal("53.00", proxy.ZwrocWartoscKomisu("F1", "9001", "pin"));
 
                 string nr = "FK/1";
+                string drugiNr = "FK/2";
                 klient.Faktury.Add((nr, 1, false));
-                // An invoice is listed while not yet collected.
+                klient.Faktury.Add((drugiNr, 1, false));
+                // Invoices are listed while not yet collected.
                 var fa = proxy.ZwrocNiepobraneFakturyKomisowe("F1", "9001", "pin");
-                Assert.Equal(nr, Assert.Single(fa).Split('|')[0]);
-                // Confirming receipt removes the invoice from the next answer.
+                Assert.Equal(new[] { nr, drugiNr }, fa.Select(f => f.Split('|')[0]).OrderBy(n => n));
+                // Confirming receipt removes that invoice, and no other, from the next answer.
                 proxy.PotwierdzenieOdbioruDokumentu(nr, "9001", "F1", "pin");
+                fa = proxy.ZwrocNiepobraneFakturyKomisowe("F1", "9001", "pin");
+                Assert.Equal(drugiNr, Assert.Single(fa).Split('|')[0]);
+                // With the last one confirmed nothing is left to collect.
+                proxy.PotwierdzenieOdbioruDokumentu(drugiNr, "9001", "F1", "pin");
                 Assert.Empty(proxy.ZwrocNiepobraneFakturyKomisowe("F1", "9001", "pin"));
 
                 ws.DeleteFromConsignment("F1", "9001", "B200", 1);
+                // The other client has no deleted line, and its question does not use up the report.
+                Assert.Empty(proxy.ZwrocSkasowanePozycjeKomis("F1", "9003", "pin3"));
                 // A deleted line is reported once as "B200|0" and the next call is empty.
                 Assert.Equal(new[] { "B200|0" }, proxy.ZwrocSkasowanePozycjeKomis("F1", "9001", "pin"));
                 Assert.Empty(proxy.ZwrocSkasowanePozycjeKomis("F1", "9001", "pin"));
+                // The deleted line no longer counts: 4 × 12.5 = 50 is left, and the other client
+                // keeps its 2 × 7 = 14.
+                Assert.Equal("50.00", proxy.ZwrocWartoscKomisu("F1", "9001", "pin"));
+                Assert.Equal("14.00", proxy.ZwrocWartoscKomisu("F1", "9003", "pin3"));
 
                 // A wrong pin makes the call fail as a SoapException.
                 Assert.Throws<SoapException>(() => proxy.ZwrocWartoscKomisu("F1", "9001", "wrong"));
@@ -52,14 +67,20 @@
                 var proxy = new WSMotoKlient();
                 ws.AddClient("F2", "9002", "p");
                 ws.AddArticle(new WSMotoKlientStandIn.Article { Prefiks = "FEB", Indeks = "01079", Nazwa = "Filtr", CenaBrutto = 12.3m, ArtId = 5 });
-                // Answers keep the order of the requested symbols.
-                var r = proxy.ZwrocDaneArtykulu("9002", "F2", new[] { "XXX1", "FEB01079" });
-                // The unknown symbol is answered with "-2|-2".
+                ws.AddArticle(new WSMotoKlientStandIn.Article { Prefiks = "ABC", Indeks = "500", Nazwa = "Klocki", CenaBrutto = 140m, ArtId = 6 });
+                // Answers keep the order of the requested symbols, which is neither the order of
+                // adding the articles nor one with the unknown symbols put together.
+                var r = proxy.ZwrocDaneArtykulu("9002", "F2", new[] { "XXX1", "ABC500", "XXX2", "FEB01079" });
+                Assert.Equal(4, r.Length);
+                // Each unknown symbol is answered with "-2|-2" in its own place.
                 Assert.Equal("-2|-2", r[0]);
-                Assert.Equal(new[] { "FEB", "01079", "Filtr", "12.30" }, r[1].Split('|').Take(4));
+                Assert.Equal("-2|-2", r[2]);
                 // A known article's answer has 11 fields, starting with prefix, index, name and
                 // the price formatted to two decimals.
+                Assert.Equal(new[] { "ABC", "500", "Klocki", "140.00" }, r[1].Split('|').Take(4));
                 Assert.Equal(11, r[1].Split('|').Length);
+                Assert.Equal(new[] { "FEB", "01079", "Filtr", "12.30" }, r[3].Split('|').Take(4));
+                Assert.Equal(11, r[3].Split('|').Length);
             }
         }
 
@@ -72,8 +93,13 @@
                 proxy.ReturnContractor("FIX9");
                 proxy.ReturnWz(15);
                 proxy.ReturnMinR(16);
+                // Names that come back later tell call order from a record grouped by name.
+                proxy.ReturnWz(17);
+                proxy.ReturnContractor("FIX8");
                 // Received records each call as a pair of name and argument, in call order.
-                Assert.Equal(new[] { ("Contractor", "FIX9"), ("Wz", "15"), ("MinR", "16") }, ws.Received);
+                Assert.Equal(
+                    new[] { ("Contractor", "FIX9"), ("Wz", "15"), ("MinR", "16"), ("Wz", "17"), ("Contractor", "FIX8") },
+                    ws.Received);
                 // The path given at start is returned as is.
                 Assert.Equal("/srv/oferta", proxy.TestPathOferta());
             }
